The options class says that callers can invoke its error delegate without any check, but that only holds for the built-in default. If the caller supplies a delegate that returns null, anyone awaiting the result gets a NullReferenceException. If the delegate throws before it produces a task, the exception escapes the call instead of arriving as a faulted task. The data-flow completion delegate has the same two problems. Both task-returning delegates exposed by the options should always hand back a usable task, so that error propagation and completion waiting never fail because of the shape of the caller's delegate.

Callers will see one difference: the properties now return delegates that behave this way, not the exact delegate instances that were passed in.

The constructor stores two task-returning delegates: `getDataFlowCompletedTaskFunc` and `propagateErrorFunc`. It checks the first for null and stores it as given. The second is optional. When it is null, it is replaced with a lambda that returns `azepi.gmauq`, and the comment there promises that `PropagateErrorFunc` is never null and that callers can invoke it without a check. That promise covers only the delegate reference. It does not cover what the delegate returns or how it fails.

A supplied delegate can break the promise in two ways. First, it can be a plain method, not an async one, and return null for "nothing to do". Code that awaits or continues on the result then dereferences null. Second, it can throw synchronously, for example on a precondition check, before it builds a task. The exception then leaves the call site itself. A caller that wrote `PropagateErrorFunc(error, context).ContinueWith(...)` or stores the task for later never gets a task to observe. An error in the error path could even tear down whatever invoked it. `GetDataFlowCompletedTaskFunc` has the same exposure. Anything that waits on data-flow completion probably assumes a real task comes back.

I want to fix this in one place, here, and not at each call site. The options object already owns normalising the error delegate, since it installs the default. Every consumer probably reads these properties rather than the raw constructor arguments. Pushing null-result and sync-throw handling into each consumer would repeat the same try/catch wherever the delegates are invoked, and one missed site would bring the bug back. Rejecting such delegates in the constructor is not possible either, because neither failure can be seen until the delegate runs.

So I add one private static helper that invokes a parameterless task delegate and guarantees a task back. A null result becomes `azepi.gmauq`, the same value the default error delegate already returns, so "nothing to do" means the same thing in both paths. A synchronous exception becomes a faulted task built with a `TaskCompletionSource<object>`. I use that instead of `Task.FromException` so the helper relies only on long-standing parts of `System.Threading.Tasks`. The file already imports that namespace and writes the names fully qualified. I follow that style.

I treat one case specially. If the delegate throws `OperationCanceledException` synchronously, I mark the task cancelled, not faulted. That matches what an async method does with the same exception. It also keeps a caller that checks `IsCanceled` separately from `IsFaulted` working the same whether the delegate was async or not.

The stored `GetDataFlowCompletedTaskFunc` becomes a lambda that routes the original delegate through the helper. For the error delegate I only wrap the supplied one. The default lambda already returns `azepi.gmauq` and cannot throw, so wrapping it would add nothing. The wrapper for the supplied delegate closes over both arguments and passes them through unchanged, so the zmviz and oexfb values reach the caller's code exactly as before. Successful tasks pass through untouched, including tasks that later fault or cancel on their own. The helper only acts on what happens before a task exists.

Some things stay the same. The four null checks still run before any field is set and throw the same `ArgumentNullException` messages. `TlsConnectionId`, `Log`, `NetworkContextFactory` and `ChannelSettings` are stored as given. The one caller-visible difference is identity. `GetDataFlowCompletedTaskFunc` and a supplied `PropagateErrorFunc` no longer return the very instances that were passed in. Code that compares delegate references against the originals would notice this. That seems unlikely for an internal options class, but it should be stated. The class header and the constructor summary describe the properties as exposing the values as given, so I update both to describe the wrapping. I also rewrite the comment above the error-delegate assignment, because it currently explains only the null-delegate case.

Two examples. Suppose `propagateErrorFunc` is `(e, c) => null`. Today `PropagateErrorFunc(e, c)` returns null, and `await` on it throws NullReferenceException in the caller. With the change it returns `azepi.gmauq`, and the await completes like the default. Now suppose `getDataFlowCompletedTaskFunc` is a method that throws InvalidOperationException before returning. Today calling `GetDataFlowCompletedTaskFunc()` throws at the call. With the change the call returns a task with `IsFaulted` true, and awaiting it rethrows that same InvalidOperationException.

One edge case is reentrancy. The helper calls the delegate exactly once per invocation, so a delegate with side effects runs no more often than before. Another is a delegate that returns an already-faulted task. That task is returned as is, which is what the caller would have seen anyway.

Tests should pin down five behaviours. A null-returning supplied error delegate yields a non-null, completed task. A synchronously throwing delegate yields a faulted task carrying the original exception, and the call itself does not throw. A synchronous `OperationCanceledException` yields a cancelled task. A normal task from the supplied delegate is returned by reference. The omitted error delegate still returns `azepi.gmauq`.

@@ -3,7 +3,9 @@
  * delegate mapping nlsol to oexfb, an error delegate taking zmviz and oexfb, and two plain
  * objects. The constructor checks and stores them once. The properties expose them read-only,
  * because every setter is private and only the constructor uses them. The error delegate is the
- * one optional value and gets a default when it is omitted.
+ * one optional value and gets a default when it is omitted. The two task-returning delegates are
+ * stored wrapped, so invoking them always yields a task: a null result becomes azepi.gmauq and an
+ * exception thrown before a task exists is delivered as a faulted or cancelled task instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Four of the six arguments must be non-null and are checked before any field is set.
 		/// tlsConnectionId is kept as given with no range check, so zero or negative ids pass
-		/// through.
+		/// through. getDataFlowCompletedTaskFunc and a supplied propagateErrorFunc are not exposed
+		/// as the same instances; the properties return wrappers that always produce a task.
 		/// </summary>
 		public ServerChannelOptions(int tlsConnectionId, System.Func< System.Threading.Tasks.Task> getDataFlowCompletedTaskFunc, System.Func< nlsol, oexfb> networkContextFactory, System.Func< zmviz, oexfb, System.Threading.Tasks.Task> propagateErrorFunc, rkzcv channelSettings, ntgic log) {
 			if ( (getDataFlowCompletedTaskFunc== (object)null) ) {
@@ -38,13 +41,17 @@
 			}
 			this.TlsConnectionId = tlsConnectionId;
 			this.Log = log;
-			this.GetDataFlowCompletedTaskFunc = getDataFlowCompletedTaskFunc;
+			// Callers await this to learn that data flow has finished, so it must never hand back
+			// null or throw before a task exists.
+			this.GetDataFlowCompletedTaskFunc = ( () => InvokeAsTask(getDataFlowCompletedTaskFunc) );
 			this.NetworkContextFactory = networkContextFactory;
 			this.ChannelSettings = channelSettings;
 			// A null propagateErrorFunc is replaced by a delegate that ignores both arguments and
-			// returns azepi.gmauq, so PropagateErrorFunc is never null and callers can invoke it
+			// returns azepi.gmauq. A supplied one is wrapped so that a null result becomes
+			// azepi.gmauq and a synchronous throw becomes a faulted task. Either way
+			// PropagateErrorFunc is never null, always returns a task, and callers can invoke it
 			// without a check.
-			this.PropagateErrorFunc = ( (propagateErrorFunc== (object)null) ? ((System.Func< jalleza.zmviz, jalleza.oexfb, System.Threading.Tasks.Task>)((p0, p1) => azepi.gmauq) ) : (propagateErrorFunc) );
+			this.PropagateErrorFunc = ( (propagateErrorFunc== (object)null) ? ((System.Func< jalleza.zmviz, jalleza.oexfb, System.Threading.Tasks.Task>)((p0, p1) => azepi.gmauq) ) : ((System.Func< jalleza.zmviz, jalleza.oexfb, System.Threading.Tasks.Task>)((p0, p1) => InvokeAsTask(() => propagateErrorFunc(p0, p1))) ) );
 		}
 		public int TlsConnectionId {
 			get {
@@ -94,5 +101,30 @@
 				propagateErrorFunc = value;
 			}
 		}
+		/// <summary>
+		/// Invokes a caller-supplied task delegate so that it always yields a task. A null result
+		/// becomes azepi.gmauq. An OperationCanceledException thrown before a task exists becomes a
+		/// cancelled task, and any other exception thrown then becomes a faulted task.
+		/// </summary>
+		private static System.Threading.Tasks.Task InvokeAsTask(System.Func< System.Threading.Tasks.Task> func) {
+			System.Threading.Tasks.Task task;
+			try {
+				task = func();
+			}
+			catch (System.OperationCanceledException) {
+				System.Threading.Tasks.TaskCompletionSource< object> cancelled = new System.Threading.Tasks.TaskCompletionSource< object>();
+				cancelled.SetCanceled();
+				return cancelled.Task;
+			}
+			catch (System.Exception ex) {
+				System.Threading.Tasks.TaskCompletionSource< object> failed = new System.Threading.Tasks.TaskCompletionSource< object>();
+				failed.SetException(ex);
+				return failed.Task;
+			}
+			if ( (task== (object)null) ) {
+				return azepi.gmauq;
+			}
+			return task;
+		}
 	}
 }
